The game tests check each behaviour through a single sequence, so several rules are only half pinned down. The menu check sends all three buttons to one object and compares the combined output, so it never shows a single button acting alone. Held movement keys are checked for one frame only. The respawn rule, that the last checkpoint entered wins, rests on one order of triggers. The death counter is checked once. I want cases that vary these inputs, with checkpoint setup shared instead of repeated, so a regression in any one rule fails a test of its own.

The menu test builds one object carrying `Start`, `MainMenu` and `Quit`, sends "start", "menu" and "quit" in turn, and compares the whole console log against three concatenated lines. Its comment says each message reaches only the component with that method. The assertion does not prove that. If "menu" also printed the quit line and "quit" printed nothing, the combined string would still match. Sending each button on its own and comparing the log to that button's single expected line pins the claim down. "start" alone should leave "LoadScene SampleScene Single\n", "menu" alone "LoadScene MainMenu Single\n", and "quit" alone "a\n".

Three inline cases of one theory cover this. Every test gets a fresh `StringWriter` from the constructor, so each case starts from an empty log. I assert the exact string with `Assert.Equal`, not `EndsWith`, so any extra output from a neighbouring component fails. I leave `Application.isQuitting` out of the new theory. It is shared static state, and a true value left by the existing menu test would make any "not quitting" check depend on test order. The original test keeps its own `isQuitting` assertion and its combined string, unchanged.

For the player, the movement test holds "w" and "a" for one frame and sees x and z move by 0.1. Then "s", "d" and "space" bring the player back to the origin. The header comment explains that `Frame` sets the held keys and sends `Update`, and that a key listed in two calls in a row is held but not newly pressed. The jump depends on fresh presses. Movement apparently depends on the held state, but nothing tests this player's movement keys held across several frames. If movement were accidentally tied to the fresh press, the one-frame test would still pass.

I add a case that holds "w" and "a" for three frames and expects x and z at 0.3. It then holds "s" and "d" for three frames and expects both back at 0. y should stay at 0, since `Frame` runs only `Update` and no gravity runs between calls. After three steps each way float error can creep in, so I compare each axis with a precision of 4, as the existing single-step checks do, and do not compare whole `Vector3`s exactly.

The trigger test assigns three checkpoint transforms by hand and adds a `Collider` inside the loop for each trigger it sends. That works for one pass, but it adds a fresh component every time a trigger is sent. A test that enters the same checkpoint twice would pile up colliders on one object. I move the creation into a small static helper next to `Player`. It makes "Checkpoint1" to "Checkpoint3" at y = 1, 2 and 3, assigns them to `checkpoint1` to `checkpoint3`, and returns one `Collider` per checkpoint in numeric order. Tests then send those same colliders as often as they like.

The existing trigger test switches to the helper. It still sends checkpoint 1, then 3, then 2, then the "upper" trigger. It still expects velocity.y of 10 and a respawn at (0, 2, 0) after a frame at (5, -2.1, 0), followed by the death text and the End scene load. Its comment about the order 1, 3, 2 stays accurate. The only difference is that the colliders come from the helper's array, indexed 0, 2 and 1. The "upper" collider is still made inline, because it belongs to no checkpoint.

That test's comment states the respawn is checkpoint 2's because it was the last one entered, not the highest-numbered. One order cannot tell "last entered" apart from "the one in the middle" or "the second assignment". A theory over several orders does. With orders 1, 2, 3 and 3, 1 and 2, 3, 2, the expected respawn is (0, 3, 0), (0, 1, 0) and (0, 2, 0), which is the y of the last number in each order. Under a rule that kept the highest checkpoint, the second order would land at (0, 3, 0) and fail. Under a rule that ignored repeat entries, the third would land at (0, 3, 0) and fail.

I derive the expected position from the order itself, as new Vector3(0, order[^1], 0). The helper places checkpoint n at height n, so the data needs no second column that could drift out of step with the first. The int array goes into `InlineData` as a single argument. An int array is not an object array, so xUnit passes it as one parameter and does not spread it.

The fall itself I copy from the existing test: position (5, -2.1, 0), one `Frame`, then read the position. I change no threshold. I only know -2.1 counts as a fall, so every new case uses exactly that value and makes no claim about where the boundary lies.

The death counter is checked once, as "Deaths: 1". A counter that was set to 1 and not incremented, or one that counted every frame spent below the line, would pass that. I add a case that enters checkpoint 1 and then falls three times. After each fall it checks the respawn at (0, 1, 0). It then runs one more frame standing at the respawn and expects "Deaths: 1", "Deaths: 2" and "Deaths: 3" in turn. The extra frame at y = 1 catches a counter that bumps on the frame after a respawn as well as on the fall.

I keep the existing tests' style. New cases build everything through `Make`, `Player` and `Frame`, wire fields by hand, and keep comments short and factual about the inputs. I use only what the file already uses: `Assert.Equal` with a precision argument, `GetComponent<Text>().text`, `SendMessage` with a collider, and `Theory`/`InlineData` from the Xunit namespace the file already imports. Index-from-end and string interpolation are language features, not new dependencies. The disabled parallelisation at assembly level still matters, because every new player case goes through the shared `Input`.

The header comment describes how tests are built. I extend it with one sentence saying that `Player` and the new checkpoint helper set things up the same way wherever they are used. I do not name the helper in the task, since nobody outside the tests calls it.

What the new cases pin down, then, is this. A single menu button produces only its own output. Movement follows held keys frame by frame. The respawn point is whichever checkpoint was entered last, whatever the order and even when one repeats. Each fall counts exactly one death. No existing assertion is dropped or loosened. The trigger test keeps every check it has and only gets its colliders from the shared helper.

One risk is the claim that respawning stops further deaths on the next frame. If the script counted deaths from a position check that the respawn position could still meet, that case would fail. At y = 1, well above -2.1, that is unlikely. Holding keys across frames assumes movement uses the held state, which the comments about fresh presses imply but which still has to be checked against the script. If either assumption does not hold, these cases fail on their own, and that is the separate signal this work is meant to provide.

@@ -4,7 +4,8 @@
  * builds bare objects, wires the scripts' fields itself and checks positions, velocities, rotation
  * or console text. Frame sets the held keys and then sends Update, so a key listed in two Frame
  * calls in a row is held but not newly pressed. The constructor points Console at a StringWriter,
- * which collects the stub's LoadScene and Debug.Log output.
+ * which collects the stub's LoadScene and Debug.Log output. Player and Checkpoints build the player
+ * and its checkpoints the same way for every test that needs them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,21 @@
         Assert.Equal("LoadScene SampleScene Single\nLoadScene MainMenu Single\na\n", log.ToString());
     }
 
+    [Theory]
+    [InlineData("start", "LoadScene SampleScene Single\n")]
+    [InlineData("menu", "LoadScene MainMenu Single\n")]
+    [InlineData("quit", "a\n")]
+    public void EachMenuButtonDoesOnlyItsOwnJob(string button, string expected)
+    {
+        var menu = Make();
+        menu.AddComponent<Start>();
+        menu.AddComponent<MainMenu>();
+        menu.AddComponent<Quit>();
+        menu.SendMessage(button);
+        // With all three components present, one button still prints only its own line.
+        Assert.Equal(expected, log.ToString());
+    }
+
     static (GameObject, PlayerScript, Rigidbody) Player()
     {
         var player = Make("Player");
@@ -59,6 +75,23 @@
         script.Deaths.AddComponent<Text>();
         player.SendMessage("Start");
         return (player, script, body);
+    }
+
+    /// <summary>
+    /// Makes Checkpoint1 to Checkpoint3 at y = 1, 2 and 3, wires them into the script and returns
+    /// one Collider for each, in that order, so a test can send the same trigger more than once.
+    /// </summary>
+    static Collider[] Checkpoints(PlayerScript script)
+    {
+        script.checkpoint1 = Make("Checkpoint1", 1).transform;
+        script.checkpoint2 = Make("Checkpoint2", 2).transform;
+        script.checkpoint3 = Make("Checkpoint3", 3).transform;
+        return new[]
+        {
+            script.checkpoint1.gameObject.AddComponent<Collider>(),
+            script.checkpoint2.gameObject.AddComponent<Collider>(),
+            script.checkpoint3.gameObject.AddComponent<Collider>(),
+        };
     }
 
     [Fact]
@@ -84,14 +117,26 @@
     }
 
     [Fact]
+    public void HeldMovementKeysMoveTheSameStepEveryFrame()
+    {
+        var (player, _, _) = Player();
+        for (var i = 0; i < 3; i++) Frame(player, "w", "a");
+        // Held over three frames, w and a move x and z by 0.1 on each of them.
+        Assert.Equal(0.3f, player.transform.position.x, 4);
+        Assert.Equal(0.3f, player.transform.position.z, 4);
+        for (var i = 0; i < 3; i++) Frame(player, "s", "d");
+        Assert.Equal(0f, player.transform.position.x, 4);
+        Assert.Equal(0f, player.transform.position.y, 4);
+        Assert.Equal(0f, player.transform.position.z, 4);
+    }
+
+    [Fact]
     public void TriggersSetTheRespawnPushUpAndLoadTheEnd()
     {
         var (player, script, body) = Player();
-        script.checkpoint1 = Make("Checkpoint1", 1).transform;
-        script.checkpoint2 = Make("Checkpoint2", 2).transform;
-        script.checkpoint3 = Make("Checkpoint3", 3).transform;
-        foreach (var trigger in new[] { script.checkpoint1, script.checkpoint3, script.checkpoint2, Make("upper").transform })
-            player.SendMessage("OnTriggerEnter", trigger.gameObject.AddComponent<Collider>());
+        var checkpoints = Checkpoints(script);
+        foreach (var trigger in new[] { checkpoints[0], checkpoints[2], checkpoints[1], Make("upper").AddComponent<Collider>() })
+            player.SendMessage("OnTriggerEnter", trigger);
         Assert.Equal(10, body.velocity.y, 3);
         player.transform.position = new Vector3(5, -2.1f, 0);
         Frame(player);
@@ -101,6 +146,38 @@
         Assert.Equal("Deaths: 1", script.Deaths.GetComponent<Text>().text);
         player.SendMessage("OnTriggerEnter", Make("End").AddComponent<Collider>());
         Assert.EndsWith("LoadScene End Single\n", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 })]
+    [InlineData(new[] { 3, 1 })]
+    [InlineData(new[] { 2, 3, 2 })]
+    public void RespawnIsTheLastCheckpointEntered(int[] order)
+    {
+        var (player, script, _) = Player();
+        var checkpoints = Checkpoints(script);
+        foreach (var number in order) player.SendMessage("OnTriggerEnter", checkpoints[number - 1]);
+        player.transform.position = new Vector3(5, -2.1f, 0);
+        Frame(player);
+        // Checkpoint n stands at (0, n, 0), so the respawn height is the last number entered.
+        Assert.Equal(new Vector3(0, order[^1], 0), player.transform.position);
+    }
+
+    [Fact]
+    public void EachFallCountsOneDeath()
+    {
+        var (player, script, _) = Player();
+        var checkpoints = Checkpoints(script);
+        player.SendMessage("OnTriggerEnter", checkpoints[0]);
+        for (var fall = 1; fall <= 3; fall++)
+        {
+            player.transform.position = new Vector3(5, -2.1f, 0);
+            Frame(player);
+            Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+            // A frame spent standing at the respawn is not another fall.
+            Frame(player);
+            Assert.Equal($"Deaths: {fall}", script.Deaths.GetComponent<Text>().text);
+        }
     }
 
     [Fact]
